The size calculation in WritePadding is harder to follow than it should be. It rounds up once, checks whether the padding came out too short, then corrects two values, and the bare numbers 5, 4 and 1 stand for parts of the packet layout. Make the calculation direct and the layout sizes readable, because mistakes here corrupt packets. The bytes produced, the size limit and its error must stay the same.

WritePadding works out three related sizes: the whole padded packet in num, the padding in num2 and the value of the length field in num3. It first rounds payloadLength + 5 up to a multiple of blockSize. If that leaves fewer than 4 bytes of padding, it adds blockSize to both num and num2. The minimum padding is therefore a correction applied afterwards, and a reader has to check that both variables are adjusted together. The literal 5 appears three times for the bytes before the payload, while 4 is both the minimum padding and the offset of the padding-length byte.

The correction is unnecessary if the minimum padding is part of the amount being rounded. The smallest multiple of blockSize that holds the header, the payload and 4 bytes of padding is exactly what the two steps arrive at, provided that one extra block always supplies at least 4 bytes. That requires a blockSize of 4 or more. This is probably guaranteed where the field is assigned, but I still have to check it there. The length field also becomes simpler: payloadLength + num2 + 1 always equals the total minus the 4 bytes of the length field itself, so I can derive it from the total.

With a blockSize of 16 and a payloadLength of 11, the present code first gets num = 16 and num2 = 0, then corrects them to 32 and 16, and num3 is 28. The new expression computes (5 + 11 + 4 + 15) / 16 * 16, which is 32 directly, so the padding is again 16 and the length field 28. With a payloadLength of 7, the present code gets 16 with 4 bytes of padding and needs no correction. The new expression gives 31 / 16 * 16 = 16, also with 4 bytes of padding, and the length field is 12 both ways.

I want private constants for the layout sizes, because the length field size and the minimum padding are both 4 but mean different things, and separate names keep them apart. Moving only the correction into a helper method would leave the two-step logic in place, so I prefer to change the formula. The limit of 16777215 can stay as a literal, since it is used once and the exception beside it explains it. The comment describing the intermediate result of 16 has to be rewritten, because that step disappears.

A test should compare the total, the padding-length byte and the length field for every payload length across at least two full blocks, with block sizes 8 and 16. The lengths around the minimum matter most: with blocks of 16, a payload of 7 gives 4 bytes of padding, while a payload of 8 gives 19 and a total of 32. The check against 16777215 still compares the length field value, so the same payloads are rejected with the same number in the message.

@@ -11,6 +11,13 @@
 {
 	internal class BlockEncryptorState : EncryptorState
 	{
+		private const int LengthFieldSize = 4;
+
+		// The length field and the padding-length byte, which precede the payload.
+		private const int HeaderSize = LengthFieldSize + 1;
+
+		private const int MinPaddingSize = 4;
+
 		private readonly ICryptoTransform transform;
 
 		private readonly int blockSize;
@@ -64,25 +71,21 @@
 
 		private int WritePadding(byte[] packet, int offset, int payloadLength)
 		{
-			// Rounds the length field, padding-length byte and payload up to a whole number of
-			// blocks. For example, with block size 16 and payload 11, the result is 16 with 0
-			// padding. That is below the minimum of 4, so it becomes 32 with 16 padding.
-			int num = ((payloadLength + 5 - 1) / blockSize + 1) * blockSize;
-			int num2 = num - payloadLength - 5;
-			if (num2 < 4)
+			// Rounds the header, payload and minimum padding up to a whole number of blocks. For
+			// example, with block size 16 and payload 11, the sum of 5, 11 and 4 is 20. That is
+			// rounded up to 32, which leaves 16 bytes of padding.
+			int totalLength = (HeaderSize + payloadLength + MinPaddingSize + blockSize - 1) / blockSize * blockSize;
+			int paddingLength = totalLength - HeaderSize - payloadLength;
+			// The length field does not count its own bytes.
+			int packetLength = totalLength - LengthFieldSize;
+			if (packetLength > 16777215)
 			{
-				num += blockSize;
-				num2 += blockSize;
+				throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Attempt to send a packet that is too long - {0} bytes.", packetLength));
 			}
-			int num3 = payloadLength + num2 + 1;
-			if (num3 > 16777215)
-			{
-				throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Attempt to send a packet that is too long - {0} bytes.", num3));
-			}
-			aqjgp.yiski(packet, offset, num3);
-			packet[offset + 4] = (byte)num2;
-			nizzg.kckel(packet, offset + payloadLength + 5, num2);
-			return num;
+			aqjgp.yiski(packet, offset, packetLength);
+			packet[offset + LengthFieldSize] = (byte)paddingLength;
+			nizzg.kckel(packet, offset + HeaderSize + payloadLength, paddingLength);
+			return totalLength;
 		}
 
 		public override void Release()
